A collaboration client can only get out of a session by dropping its whole connection. Someone who wants to stop sharing, or move on to another session, has to disconnect and reconnect first. Let clients call LeaveSession on the hub to leave while staying connected. Remaining members should be told as they are on a disconnect, and the leaver should stop receiving that session's messages.

Today the only code here that takes a member out of a session sits in OnDisconnectedAsync. It looks up the session for the connection, finds the member under the lock on session.Members, calls RemoveMember, and sends MemberLeft with the display name and the member count. All of that hangs on the connection ending, so a client that is merely finished with a session has no way to say so. It has to tear down the connection, which is a heavy way to express a small wish.

I want a hub method, LeaveSession, that does the same departure on request. The departure logic is already right for my purpose, so I move it into a private method that both paths await instead of writing it out twice; being private, it is not callable by clients. That method looks up the session itself rather than taking it as a parameter. LeaveSession therefore does a second lookup, but that is cheap next to the network sends, and the helper stays usable from the disconnect path with no preparation.

The one thing an explicit leave needs beyond a disconnect is group removal. A closed connection receives nothing more, but a live one stays in the SignalR group until it is taken out, and would go on receiving whatever is sent there. So LeaveSession calls Groups.RemoveFromGroupAsync, and it does so before the shared part runs. MemberLeft goes to Clients.Group(session.Id), so with this order the leaver does not get a notice about its own departure. I keep the group call out of the disconnect path, where it has no use.

Take a session of three where the member shown as "A" wants out. At present a client invoking LeaveSession gets an error because the hub has no such method, and the others hear MemberLeft only once A's connection ends. With the new method the other two receive MemberLeft with "A" and 2 straight away, assuming RemoveMember takes the entry out of session.Members, which it probably does since the count is read after it. When A's connection closes later, the lookup should give null and no second MemberLeft goes out. A caller that is in no session gets a silent return, which is how BroadcastAnalysisResult treats the same case. What happens when the host leaves is decided by RemoveMember, so it should match a host disconnect, though that still has to be checked in the service.

The hub is mapped by two hosts, and neither mapping is affected, since the class keeps its name and its existing methods. A test should pin down that after LeaveSession the others get exactly one MemberLeft with the right name and count, that the caller gets none, that a later broadcast no longer reaches the caller, and that the following disconnect is quiet. A plain disconnect without a prior leave should still announce the departure once.

@@ -35,6 +35,16 @@
             session.LastCorpusContentBase64,
             session.LastAnalysisResultJson,
             new Dictionary<string, string>(session.LastStateByChannel));
+    }
+
+    public async Task LeaveSession()
+    {
+        var session = _collab.GetSessionByConnectionId(Context.ConnectionId);
+        if (session is null) return;
+
+        // Leave the group first so the caller is not notified of its own departure.
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, session.Id);
+        await RemoveCallerFromSessionAsync();
     }
 
     public async Task BroadcastAnalysisResult(AnalysisResultPayload payload)
@@ -76,15 +86,19 @@
 
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
-        var session = _collab.GetSessionByConnectionId(Context.ConnectionId);
-        if (session is not null)
-        {
-            SessionMember? member;
-            lock (session.Members) member = session.Members.FirstOrDefault(m => m.ConnectionId == Context.ConnectionId);
-            _collab.RemoveMember(Context.ConnectionId);
-            if (member is not null)
-                await Clients.Group(session.Id).SendAsync("MemberLeft", member.DisplayName, session.Members.Count);
-        }
+        await RemoveCallerFromSessionAsync();
         await base.OnDisconnectedAsync(exception);
     }
+
+    private async Task RemoveCallerFromSessionAsync()
+    {
+        var session = _collab.GetSessionByConnectionId(Context.ConnectionId);
+        if (session is null) return;
+
+        SessionMember? member;
+        lock (session.Members) member = session.Members.FirstOrDefault(m => m.ConnectionId == Context.ConnectionId);
+        _collab.RemoveMember(Context.ConnectionId);
+        if (member is not null)
+            await Clients.Group(session.Id).SendAsync("MemberLeft", member.DisplayName, session.Members.Count);
+    }
 }
